Re-opening the multi-window layout page for a hotkey that was already saved with a layout always starts from scratch. Each window gets the monitor's inputs in list order, the USB and sound marks both go to the first window, and the saved PinP window size is not selected again. Anyone who only wants to change one input has to set everything up again, and can easily save over a carefully arranged setup without noticing. When the action being edited was last saved with the same layout, the page should start from those saved inputs, USB and sound choices and PinP size. Other cases keep today's defaults.

When the page becomes visible, NewMethod loads the layout chosen on the selection page and calls generate_port_list with the layout's Id and the port collection. generate_port_list reads the model from the temporary action, looks up the monitor capability, clears the ports and builds new ones. A canvas layout gets two ports and any other layout gets one per region. Every port takes its starting input from inputPorts by position: inputPorts[0] and inputPorts[1] for canvas, inputPorts[i] otherwise. The two trailing booleans before inputPorts are true only for the first port. Those booleans are almost certainly the initial USB and sound marks, because okButton_Click turns IsUsbChecked and IsSoundChecked back into usbSelection and soundSelection, and the defaults of index 0 line up with the first port.

The id parameter of generate_port_list is never read. Nothing in the method compares the layout being built against what the temporary action already holds. okButton_Click writes layoutId, multiWindowPorts, usbSelection, soundSelection and pinpWindowSize into that same temporary action. So the information needed to restore the page is there, and the page throws it away on the next visit.

I want the ports built from the saved choices when, and only when, the action was last saved with this same layout. The test is that action.layoutId equals id and action.multiWindowPorts holds exactly as many entries as there are ports to build. The count check matters because the number of ports differs between layouts and between canvas and region layouts. A saved list of another length cannot be laid over the new regions safely. I compute that port count up front, before the branches: 2 for canvas, regions.Count() otherwise. The default input list then becomes the first portCount entries of inputPorts. It holds the same names the branches used to index directly, so the untouched case behaves as before. If the monitor has fewer inputs than windows, indexing still fails as it does today.

multiWindowPorts stores input keys, not names. okButton_Click maps names to keys by walking monitorCapability.inputPorts and falls back to 300. The reverse needs the capability object itself, so I keep the Find result in a MonitorCapability local. The file already uses that type in okButton_Click. inputPorts is derived from that local rather than from a second Find. Each saved key is mapped back with FirstOrDefault over the pairs, and its Value is null when the key is no longer offered, including a stored 300.

I restore the inputs all-or-nothing. If I patched only the names that resolve and left the rest on their defaults, a default could collide with a restored name. Two windows would then start on the same input. The reconciliation in _vm_PropertyChanged never repairs that, because it only reacts when exactly one port's SelectedValue differs from its previous value. So the saved names are used only if none is null and they are pairwise distinct. Otherwise every input keeps its positional default. USB and sound indices are restored independently of the inputs, each only when it is below portCount. An out-of-range index stays at 0, which matches what the indexForRightClick and indexForLeftClick helpers in okButton_Click would produce for a page with no mark.

The branches then pass initialInputs[...] instead of inputPorts[...], and usbIndex == n and soundIndex == n instead of the fixed true/false values. For canvas that is n = 0 for port1 and n = 1 for port2. For the region loop the isTrue local goes away and its comment is rewritten, since "only the first region's port" would no longer be true. The comparisons between the uint indices and the int positions compile fine through ordinary numeric promotion. inputPorts is still passed as the option list, so every window can still choose any input.

I do not intend to write the prev* fields by hand. Today the constructor arguments alone decide what a fresh port starts with, and the reconciliation evidently relies on the constructor seeding prevIsUsbChecked, prevIsSoundChecked and prevSelectedValue from them. The defaults of a single true mark only work because of that. Passing the restored values through the same arguments keeps that contract. This should still be checked against the Port constructor.

The PinP size lives in the combo box, not in the ports. okButton_Click reads pinpWindowSizeComboBox.SelectedValue and casts it to uint, so the combo almost certainly uses value as its SelectedValuePath. In NewMethod, right after pinpWindowSizeList is assigned, I set the combo's SelectedValue to the saved pinpWindowSize. This only happens when the layout has a PinP position, the saved layoutId matches, and the saved size has a value. A saved size that is not one of the two listed values simply finds no item, and the combo is left with no selection. I still need to confirm that the XAML does not bind SelectedValue to the view model, since a local value would override such a binding.

I considered restoring in NewMethod after generate_port_list returns, by assigning SelectedValue and the check flags on the finished ports. That would fire each port's PropertyChanged and run the reconciliation several times in a row. The USB rule with two marks set and the input-swap rule would then act on intermediate states, and the outcome would depend on the order of the assignments. Building each port with its final values avoids any of that. It is also why the id parameter finally gets a use.

Example one: a region layout with four windows on a monitor whose inputs are, in order, keys 15, 16, 17, 18 named A, B, C, D. The action was saved with multiWindowPorts [17, 15, 18, 16], usbSelection 2 and soundSelection 3. Today reopening yields inputs A, B, C, D with USB and sound on window 0. With the change it yields C, A, D, B, USB on window 2 and sound on window 3. Pressing OK without touching anything writes back the same [17, 15, 18, 16], 2 and 3.

Example two: the same action with a saved key of 300 in position 1. That name resolves to null, so the inputs fall back to A, B, C, D, while USB 2 and sound 3 are still restored because they are in range. If instead the user had gone back and picked a layout with a different Id, layoutId would not match. The page would show exactly what it shows today.

Things a test should pin down: a fresh action, whose layoutId probably differs from or is null against the chosen layout, gives today's defaults. A matching layoutId with a list of the wrong length gives defaults. A matching action restores inputs, marks and size. An unknown key or duplicate names make the inputs fall back while the marks are still restored. An index equal to portCount falls back to 0. A canvas layout restores into its two ports in port1, port2 order, the same order okButton_Click writes them.

The header comment at the top of the file gains a sentence about the restore. The comment on inputPorts in generate_port_list is reworded, because the list is now the fallback rather than the only source of initial selections.

@@ -2,7 +2,9 @@
  * Sets up a hotkey that applies a multi-window layout, letting the user pick an input source, a
  * USB port and a sound port for each window. When the page becomes visible it loads the chosen
  * layout into the view model and builds one Port per layout region, with picture positions inside
- * the 620x260 editor. Every port change runs a reconciliation that keeps the USB and sound marks
+ * the 620x260 editor. When the temporary action was last saved with the same layout, its inputs,
+ * USB and sound choices and PinP window size are restored instead of the defaults. Every port
+ * change runs a reconciliation that keeps the USB and sound marks
  * on one port and swaps duplicate input choices. The OK handler copies the layout, the port inputs
  * and the USB and sound indices into the temporary hotkey action, then returns to the hotkey page.
  * The visibility handler must have run first, since it fills layoutPattern and ports.
@@ -157,12 +159,14 @@
         /// </summary>
         private void generate_port_list(string id, ObservableCollection<HotkeyAction.Port> ports)
         {
-            string product = App.appController.windowController.temporaryAction.model;
+            HotkeyAction action = App.appController.windowController.temporaryAction;
+            string product = action.model;
             string serial = App.appController.monitorController.supportedMonitorList().FirstOrDefault(x => x.product == product).serial;
 
-            // Ports take initial input selections from this list by index, so the monitor needs at
+            // Ports fall back to input selections from this list by index, so the monitor needs at
             // least as many inputs as the layout has windows.
-            List<string> inputPorts = App.appController.capabilityController.monitorCapabilities.Find(x => x.product == product).inputPorts.Values.ToList();
+            MonitorCapability monitorCapability = App.appController.capabilityController.monitorCapabilities.Find(x => x.product == product);
+            List<string> inputPorts = monitorCapability.inputPorts.Values.ToList();
             // 分割表示画面でUSBウィンドウがレイアウト編集時にサポートされているか
             bool isSplitDisplaySettingsUsbWindowSupported = App.appController.monitorController.isSplitDisplaySettingsUsbWindowSupported(serial, product);
             // 領域情報
@@ -175,6 +179,35 @@
             System.Windows.Size imageSize = new System.Windows.Size(130, 92);
             // Cleared first so that showing the page again does not add ports a second time.
             ports.Clear();
+
+            // 表示するポートの数（canvasは2つ、それ以外は領域の数）
+            int portCount = (_vm.layoutPattern.Type == "canvas") ? 2 : regions.Count();
+
+            // 既定値: 入力はinputPortsの順番、USBと音声は先頭のポート
+            List<string> initialInputs = inputPorts.Take(portCount).ToList();
+            uint usbIndex = 0;
+            uint soundIndex = 0;
+
+            // When the action being edited was last saved with this same layout, its choices are
+            // shown again instead of the defaults. Saved input numbers are mapped back to names;
+            // if any of them is no longer offered or two of them repeat, every input keeps its
+            // default so that no two windows start on the same input.
+            bool isSavedWithLayout = string.Equals(action.layoutId, id)
+                && action.multiWindowPorts != null
+                && action.multiWindowPorts.Count() == portCount;
+            if (isSavedWithLayout)
+            {
+                List<string> savedInputs = action.multiWindowPorts
+                    .Select(key => monitorCapability.inputPorts.FirstOrDefault(pair => pair.Key == key).Value)
+                    .ToList();
+                if (savedInputs.All(name => name != null) && savedInputs.Distinct().Count() == savedInputs.Count)
+                {
+                    initialInputs = savedInputs;
+                }
+                // 範囲外の番号は既定値（先頭のポート）のまま
+                if (action.usbSelection < portCount) { usbIndex = action.usbSelection; }
+                if (action.soundSelection < portCount) { soundIndex = action.soundSelection; }
+            }
             // A canvas layout gets two ports, both placed from region 1: one mirrored through the
             // editor's centre and one centred on the region.
             if (_vm.layoutPattern.Type == "canvas")
@@ -190,7 +223,7 @@
                 int psWnd_Y = (int)(260 - psCen_Y - imageSize.Height / 2);
 
 
-                HotkeyAction.Port port1 = new HotkeyAction.Port(inputPorts[0], psWnd_X, psWnd_Y, false, true, true, inputPorts, isSplitDisplaySettingsUsbWindowSupported);
+                HotkeyAction.Port port1 = new HotkeyAction.Port(initialInputs[0], psWnd_X, psWnd_Y, false, usbIndex == 0, soundIndex == 0, inputPorts, isSplitDisplaySettingsUsbWindowSupported);
                 // Each port's own changes are routed into the same reconciliation as the view
                 // model's.
                 port1.PropertyChanged += (object sender, System.ComponentModel.PropertyChangedEventArgs e) => {
@@ -202,7 +235,7 @@
                 int pbXY_X = (int)(psCen_X - imageSize.Width / 2);
                 int pbXY_Y = (int)(psCen_Y - imageSize.Height / 2);
 
-                HotkeyAction.Port port2 = new HotkeyAction.Port(inputPorts[1], pbXY_X, pbXY_Y, false, false, false, inputPorts, isSplitDisplaySettingsUsbWindowSupported);
+                HotkeyAction.Port port2 = new HotkeyAction.Port(initialInputs[1], pbXY_X, pbXY_Y, false, usbIndex == 1, soundIndex == 1, inputPorts, isSplitDisplaySettingsUsbWindowSupported);
                 port2.PropertyChanged += (object sender, System.ComponentModel.PropertyChangedEventArgs e) => {
                     _vm_PropertyChanged(sender, e);
                 };
@@ -218,9 +251,8 @@
                     // 0+155-65 = 90 and 0+130-46 = 84.
                     int x = (int)(rect.X + rect.Width / 2 - imageSize.Width / 2);
                     int y = (int)(rect.Y + rect.Height / 2 - imageSize.Height / 2);
-                    // Only the first region's port is built with true for the last two flags.
-                    bool isTrue = (i == 0 ? true : false);
-                    HotkeyAction.Port port = new HotkeyAction.Port(inputPorts[i], x, y, false, isTrue, isTrue, inputPorts, isSplitDisplaySettingsUsbWindowSupported);
+                    // The USB and sound marks go to the restored indices, which are 0 by default.
+                    HotkeyAction.Port port = new HotkeyAction.Port(initialInputs[i], x, y, false, usbIndex == i, soundIndex == i, inputPorts, isSplitDisplaySettingsUsbWindowSupported);
                     port.PropertyChanged += (object sender, System.ComponentModel.PropertyChangedEventArgs e) => {
                         _vm_PropertyChanged(sender, e);
                     };
@@ -355,6 +387,15 @@
                     new PinPWindowSize() { label = ScreenInStyleCommon.Resources.Strings.AppStrings.pbyp_pinp_small_window_size_small, value = 1 },
                 };
 
+                // 同じレイアウトで保存済みなら、前回の小ウィンドウサイズを選択し直す
+                HotkeyAction action = App.appController.windowController.temporaryAction;
+                if (_vm.layoutPattern.PinPWindowPos != null
+                    && string.Equals(action.layoutId, _vm.layoutPattern.Id)
+                    && action.pinpWindowSize.HasValue)
+                {
+                    pinpWindowSizeComboBox.SelectedValue = action.pinpWindowSize.Value;
+                }
+
                 // Closes any confirmation dialog that is still open from an earlier visit.
                 _confirmModal.CloseModalWindow();
                 // logger
